The service that checks personal access tokens fetches the signing key once and then uses it for the life of the process. If the security service starts signing with a new key, every newly issued token is rejected as invalid until the agent host restarts. Validation should pick up the new key by itself and accept those tokens. Badly signed tokens must not cause a stream of key requests, and a failed key request must still surface as an invalid token. Once the key changes, uncached tokens signed with the old one are rejected.

Today `AuthenticateAsync` takes the signing key from `_validationKey`, and only when that field is null does it call `GetValidationKeyAsync` and store the result. The field's own comment says that it is never refreshed afterwards. Whatever key the first cache miss obtains is therefore the key for every later validation in that process.

That holds only as long as the security service never changes its key. When it does, a PAT signed with the new key reaches `ValidateToken` with the old `IssuerSigningKey`, the handler throws, and the catch block turns that into an `InvalidPatException` with the text "PAT is invalid". Nothing in that path clears the field, so asking the agent to obtain another PAT does not help, since the next one carries the same new signature. Only a new process gets out of this state.

The signal I need is already there. The token library reports a signature that does not fit as `SecurityTokenInvalidSignatureException`, and the case where no key matches the token's key id derives from it. Wrong issuer, wrong audience and expiry have their own exception types, and another key would not cure them. So I react to the signature failure alone, and every other rejection goes out exactly as it does now, without an additional call.

An alternative is to expire the key on a timer. That fetches a key which has almost always stayed the same, and it still leaves a window after a change in which good tokens fail, as long as the timer period. Reacting to the failure costs nothing while the key is stable and usually recovers on the very first token signed with the new one. I prefer that.

Its weakness is that anybody presenting a badly signed token could trigger a key request each time. I bound this with a minimum interval of one minute, measured by a `Stopwatch` so that a change of the system clock cannot stretch or shorten it. The stopwatch restarts before the request goes out, so a failed request uses up the interval too, and an unreachable service is not called again for each bad token. The first signature failure in a process always gets its refresh, because the stopwatch is not running yet.

Take a process that holds key K1 while the service now signs with K2, and a PAT for "pc-01" signed with K2. Under the present lines the handler fails against K1 and the caller gets `InvalidPatException`, and so does every later attempt. Under the new lines the same failure leads to `TryReplaceValidationKeyAsync`, which fetches K2, stores it and returns it. The PAT is checked a second time against K2, passes, and goes on to the organization check as usual.

Now take a PAT with a damaged signature while the service still uses K1. At present it is rejected after one check. With the change, the key is fetched once, turns out to have the same public part as the rejected one, and the method returns null, so the original `InvalidPatException` is rethrown with no second check. A second damaged PAT ten seconds later is rejected without any request. One arriving after a full minute may ask again, because the comparison is strictly less than the interval.

Concurrency needs care, because many agents may present new tokens at the moment of a change. A `SemaphoreSlim` lets one call refresh while the others wait. Each waiter passes in the key that rejected its token, and if the field now holds a different object it simply takes that one. A burst of tokens signed with K2 therefore costs one request. I cannot use `lock` for this, since the request is awaited inside the guarded section.

That reference comparison means something only if all callers hold the same object for the same key. Today, calls that find the field null together may each fetch and each overwrite it, so a caller could hold one copy of K1 while the field holds another. It would then mistake the second copy for a replacement and skip the refresh. I store the first key with `Interlocked.CompareExchange`, so the first result wins and all callers use it. Parallel first fetches remain possible, as now. I leave them outside the semaphore so that callers do not queue behind each other's timeouts while the service is down at startup.

If the refresh itself fails, I log a warning and keep the original rejection. The caller presented a token that did not validate, and today it gets `InvalidPatException` for that, so a connection error in its place would be a new outcome for code that probably distinguishes the two. A failure of the very first fetch is different, because there is no key to judge the token with. That exception still goes out unwrapped, as it does at present.

I considered keeping K1 next to K2 so that tokens signed with either would pass. The service hands out a single key, and I take that as its statement of what is valid now. Holding on to the previous one would mean inventing a rule for how long. The consequence is visible: once K2 is in place, a PAT signed with K1 that has to be validated again is rejected, where until now it passed. Principals already held in the cache are probably untouched by this, and an agent with a rejected PAT can request another.

The rest stays where it is. The validation parameters move unchanged into `ValidateAgainstKey`, including the optional expiry, and the handler is still used under its lock. I take the same lock when comparing two keys, because the RSA object of the rejected key may be in use by another validation at that moment. All additions are private, so the derived `PatServiceOutbound` and the gRPC service that takes this class in its constructor compile and behave as before. The comments on the key field and on the handler, and the header, need new wording because they describe the old behaviour.

One cost remains. A caller with a badly signed token may now wait for a key request before it gets its rejection, where today the answer is immediate. With at most one request started per minute, that seems acceptable to me. The other limit is that if a bad token has just used up the interval when the key changes, good tokens can fail for the remainder of that minute. That is why I chose a minute and not an hour.

Tests should use a client stub that returns K1 and then K2, and pin that a PAT signed with K2 is accepted after exactly two key requests. They should also cover a damaged signature with an unchanged key, where two attempts in quick succession add a single request, and an expired PAT correctly signed with K1, which must add none. A stub that throws on the second request should still yield `InvalidPatException` with the signature failure inside it. Finally, several parallel calls with K2 tokens should all succeed on one refresh.

@@ -4,7 +4,9 @@
  * configured one. It then asks the outbound security service to create a PAT. AuthenticateAsync
  * checks a presented PAT against a principal cache, then as a JWT signed with an RSA key fetched
  * from the same service, then against its organization and computer-name claims, and caches the
- * principal on success. Both methods reach the service through a client factory built on first use
+ * principal on success. When a signature does not fit the key in use, the key is fetched again, at
+ * most once per MinKeyRefreshInterval, and the PAT is checked once more if the key has changed.
+ * Both methods reach the service through a client factory built on first use
  * from the current session, so a session must exist before the first service call.
  */
 using ZalriVio.Client.Base;
@@ -15,6 +17,8 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.ZalriVio.Client.AgentsManagement.Outbound.Exceptions;
 using System;
@@ -36,8 +40,8 @@
         const string PatAudience = "ZalriVio Agent";
 
         /// <summary>
-        /// Stays null until the first AuthenticateAsync call that misses the cache; after that the
-        /// shown code reuses it and never refreshes it.
+        /// Stays null until the first AuthenticateAsync call that misses the cache; after that it is
+        /// reused until a signature does not fit it and the service returns a different key.
         /// </summary>
         private RsaSecurityKey _validationKey;
         private readonly IZalriVioCloudServicesDirector
@@ -54,10 +58,23 @@
         private IServiceClientFactory<IMonitorOutboundSecurityServiceClient>
             _outboundSecurityServiceClientFactory;
         /// <summary>
-        /// One handler is shared by all callers, so AuthenticateAsync takes a lock on it while
-        /// validating.
+        /// One handler is shared by all callers, so it is locked while validating. The same lock
+        /// covers the RSA objects of the keys that validation uses.
         /// </summary>
         private readonly JwtSecurityTokenHandler _tokenHandler = new JwtSecurityTokenHandler();
+        /// <summary>
+        /// Badly signed PATs can arrive at any rate, so the key is not fetched again more often
+        /// than this.
+        /// </summary>
+        private static readonly TimeSpan MinKeyRefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Lets one call at a time refresh the key; it also guards _sinceKeyRefresh.
+        /// </summary>
+        private readonly SemaphoreSlim _keyRefreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Time since the last refresh attempt; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceKeyRefresh = new Stopwatch();
 
         private static readonly ILog Log =
             LogManager.GetLogger("PersonalAccessTokenService");
@@ -108,6 +125,68 @@
         }
 
         /// <summary>
+        /// Fetches the key for the first cache miss. Calls that find the field null at the same
+        /// time may each fetch it, but the first result is stored and all of them use that one.
+        /// </summary>
+        private async Task<RsaSecurityKey> LoadFirstValidationKeyAsync()
+        {
+            var fetchedKey = await GetValidationKeyAsync();
+            return Interlocked.CompareExchange(ref _validationKey, fetchedKey, null) ?? fetchedKey;
+        }
+
+        /// <summary>
+        /// Returns the key to try after a signature did not fit rejectedKey, or null when there is
+        /// no other key to try.
+        /// </summary>
+        private async Task<RsaSecurityKey> TryReplaceValidationKeyAsync(RsaSecurityKey rejectedKey)
+        {
+            await _keyRefreshGate.WaitAsync();
+            try
+            {
+                // Another call may have replaced the key while this one was validating or waiting.
+                if (!ReferenceEquals(_validationKey, rejectedKey))
+                {
+                    return _validationKey;
+                }
+
+                if (_sinceKeyRefresh.IsRunning && _sinceKeyRefresh.Elapsed < MinKeyRefreshInterval)
+                {
+                    return null;
+                }
+
+                // Restarted before the request, so a failed attempt uses up the interval too.
+                _sinceKeyRefresh.Restart();
+                var fetchedKey = await GetValidationKeyAsync();
+                if (HasSamePublicKey(fetchedKey, rejectedKey))
+                {
+                    return null;
+                }
+
+                _validationKey = fetchedKey;
+                Log.Info("event_name=ReplacedPatValidationKey");
+                return fetchedKey;
+            }
+            catch (Exception ex)
+            {
+                // The caller still has the signature failure to report, so that one stands.
+                Log.Warn($"event_name=PatValidationKeyRefreshFailed message={ex.Message}");
+                return null;
+            }
+            finally
+            {
+                _keyRefreshGate.Release();
+            }
+        }
+
+        private bool HasSamePublicKey(RsaSecurityKey first, RsaSecurityKey second)
+        {
+            lock (_tokenHandler)
+            {
+                return first.Rsa.ToXmlString(false) == second.Rsa.ToXmlString(false);
+            }
+        }
+
+        /// <summary>
         /// Returns a new PAT for a computer; the async service call is waited on with
         /// GetAwaiter().GetResult(), so this method blocks its thread.
         /// </summary>
@@ -246,39 +325,7 @@
                 }
                 
                 Log.Debug($"event_name=ValidatingPatForComputer computerName={computerName}");
-                // The key is fetched on the first cache miss and kept in the field; calls that
-                // find it null at the same time may each fetch it.
-                var signingKey = _validationKey ??
-                                                (_validationKey = await GetValidationKeyAsync());
-                // RequireExpirationTime is false, so a token with no expiry is accepted, while
-                // ValidateLifetime still rejects one whose expiry has passed.
-                var validationParameters = new TokenValidationParameters
-                {
-                    IssuerSigningKey = signingKey,
-                    ValidIssuer = PatIssuer,
-                    ValidAudience = PatAudience,
-                    ValidateIssuer = true,
-                    ValidateAudience = true,
-                    ValidateLifetime = true,
-                    RequireExpirationTime = false,
-                };
-
-                ClaimsPrincipal principal;
-                // Any validation error from the handler, such as a bad signature, issuer, audience
-                // or lifetime, is wrapped as InvalidPatException with the original as inner
-                // exception.
-                lock (_tokenHandler)
-                {
-                    try
-                    {
-                        principal =
-                            _tokenHandler.ValidateToken(pat, validationParameters, out _);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new InvalidPatException("PAT is invalid", e);
-                    }
-                }
+                var principal = await ValidatePatAsync(pat);
 
                 // The organization is checked before the computer name, so a token from another
                 // organization fails even if the names match.
@@ -318,6 +365,61 @@
         }
 
         /// <summary>
+        /// Checks a PAT against the key in use. Only a signature failure leads to a second check,
+        /// and only when a different key is available; any other rejection is final.
+        /// </summary>
+        private async Task<ClaimsPrincipal> ValidatePatAsync(string pat)
+        {
+            var signingKey = _validationKey ?? await LoadFirstValidationKeyAsync();
+            try
+            {
+                return ValidateAgainstKey(pat, signingKey);
+            }
+            catch (InvalidPatException e) when (e.InnerException is SecurityTokenInvalidSignatureException)
+            {
+                var replacementKey = await TryReplaceValidationKeyAsync(signingKey);
+                if (replacementKey == null)
+                {
+                    throw;
+                }
+
+                return ValidateAgainstKey(pat, replacementKey);
+            }
+        }
+
+        /// <summary>
+        /// Any validation error from the handler, such as a bad signature, issuer, audience or
+        /// lifetime, is wrapped as InvalidPatException with the original as inner exception.
+        /// </summary>
+        private ClaimsPrincipal ValidateAgainstKey(string pat, RsaSecurityKey signingKey)
+        {
+            // RequireExpirationTime is false, so a token with no expiry is accepted, while
+            // ValidateLifetime still rejects one whose expiry has passed.
+            var validationParameters = new TokenValidationParameters
+            {
+                IssuerSigningKey = signingKey,
+                ValidIssuer = PatIssuer,
+                ValidAudience = PatAudience,
+                ValidateIssuer = true,
+                ValidateAudience = true,
+                ValidateLifetime = true,
+                RequireExpirationTime = false,
+            };
+
+            lock (_tokenHandler)
+            {
+                try
+                {
+                    return _tokenHandler.ValidateToken(pat, validationParameters, out _);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidPatException("PAT is invalid", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires the organization-id claim to equal the session's organization. If the claim
         /// value is not a GUID, the Guid constructor throws FormatException, which reaches the
         /// general handler in AuthenticateAsync.
